A Gih whose end date comes before its start date passes validation without complaint, so the mistake surfaces later with no hint of its cause. Validating one should report each reversed period, GihDthr and GihIpasgoDthr alike, naming both dates and their values. Assigning dates must stay unrestricted.

Gih is a plain holder of values, and its own header says it has no logic and enforces no link between fields. The class declares no validation of its own, so a validator handed an instance has no rule here that compares a start with an end. With GihDthrIni at 2024-05-10 08:00 and GihDthrFim at 2024-05-09 08:00, nothing in this class objects, and whatever works with the period afterwards has to cope with an end that precedes its start.

The tempting place for the check is the setters, but that breaks legitimate use. Moving a period forward means assigning two properties one after the other, and if the start goes first it briefly sits after the old end. A throwing setter would reject that even though the final state is fine. Implementing IValidatableObject judges the finished object instead, and it comes from the standard library, so existing validators already know how to call it. It also lets me return one result per bad period rather than stop at the first, with the property names attached so a form or API response can point at the right fields.

For the example above, Validate yields "GihDthrFim (2024-05-09T08:00:00) is earlier than GihDthrIni (2024-05-10T08:00:00)." If both dates are 2024-05-10 08:00 it yields nothing, because the comparison is strict and a zero-length period is not reversed. The GihIpasgoDthr pair is nullable, and a comparison with null is false, so a missing start or end is not reported. The message shows whole seconds, so two dates that differ only by a fraction of a second print alike, which I accept for readability.

Repository code that queries Gih rows or removes them in bulk does not need to change, since Entity Framework Core does not run this validation by itself. That also means saving is not blocked unless the calling code validates first. Any endpoint that binds a Gih directly would start rejecting reversed periods, which is the intent, though whether one exists still has to be checked. The header comment has to stop claiming there is no logic. Tests should pin down a reversed pair of each kind, both reversed together giving two results, equal dates, and a null on either side of the nullable pair.

@@ -1,12 +1,15 @@
 /*
- * Holds a wide set of values as plain auto-properties with no logic, so it enforces no link
- * between fields. Nine members are non-nullable, all within the first group ending at
- * GihStrCodExec, and every other member accepts null, so an unset optional value reads as null
- * rather than 0 or an empty string.
+ * Holds a wide set of values as plain auto-properties. The setters enforce no link between
+ * fields; only Validate compares start and end dates. Nine properties are non-nullable, all
+ * within the first group ending at GihStrCodExec, and every other property accepts null, so an
+ * unset optional value reads as null rather than 0 or an empty string.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 namespace Smart.Domain.Entities
 {
-    public partial class Gih
+    public partial class Gih : IValidatableObject
     {
         public int GihPacReg { get; set; }
         /// <summary>
@@ -146,5 +149,21 @@
         public short? GihAgmGSerie { get; set; }
         public int? GihAgmGNum { get; set; }
         public string? GihErro { get; set; }
+
+        /// <summary>
+        /// Reports each period whose end is earlier than its start; a null date is not reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (GihDthrFim < GihDthrIni)
+                yield return new ValidationResult(
+                    $"GihDthrFim ({GihDthrFim:s}) is earlier than GihDthrIni ({GihDthrIni:s}).",
+                    new[] { nameof(GihDthrIni), nameof(GihDthrFim) });
+
+            if (GihIpasgoDthrFim < GihIpasgoDthrIni)
+                yield return new ValidationResult(
+                    $"GihIpasgoDthrFim ({GihIpasgoDthrFim:s}) is earlier than GihIpasgoDthrIni ({GihIpasgoDthrIni:s}).",
+                    new[] { nameof(GihIpasgoDthrIni), nameof(GihIpasgoDthrFim) });
+        }
     }
 }
